When an exception with inner exceptions is added to the error collector, ErrorVisionHandler is raised once for every level. A subscriber is therefore called several times for one failure, and the early calls see a half-built Message and an inner exception in myException. Subscribers should be notified once per added exception, after the whole chain has been recorded. Message text and stored errors should stay as they are.

The Add overload that takes an exception, a title and QS handles inner exceptions by calling itself with ex.InnerException. Each of those calls is a complete Add, so each one ends by setting IsError, assigning myException and calling OnError. The recursion sits before the outer exception's text is appended, so the first notification goes out while the outer level is still missing from Message. The existing comment even states that the event fires once per level, but that is a side effect of the recursion and gives a subscriber nothing useful: it cannot tell an intermediate call from the final one.

Take an exception "Save failed" that wraps "Timeout", added with the title "LoadTree" on an instance that has a Parent. Today the handler runs twice. On the first call myException is the "Timeout" exception and Message does not yet hold "Save failed"; on the second call myException is "Save failed" and both texts are there. A handler that displays Message shows "Timeout" twice. With the new lines the handler runs once, with myException set to "Save failed" and both texts in Message. A plain exception without an inner one gives one notification before and after.

I separate the recursive work from the notification. A private method stores and appends one level and recurses into itself, while the public Add calls it once and then sets IsError and myException and raises the event. The alternative is a depth counter or a "now notifying" flag on the instance, but this class is serializable and cloned memberwise, so extra transient state would travel along for no benefit. Suppressing the event only when an inner exception exists would be wrong as well, because it is the outermost level that has to report.

The order of storing and appending does not move: the outer exception is still stored first, then its inner ones, and the innermost text still comes first in Message. Without a Parent the state must remain untouched and nothing may be raised, so the public method checks Parent before it sets anything. One more effect is welcome: a handler that throws or calls Clear on the first notification can no longer cut the chain in half, since by then every level has been appended. Callers such as myObject, which add an exception and later look at myError.IsError, get the same answer, because IsError and myException end with the same values as today when the handlers leave them alone.

The comment about one event per level becomes false and has to change too. A test should subscribe a counting handler, add an exception with two nested inner ones, and expect a count of one, myException equal to the outermost exception, and all three messages present in Message at the moment of the call. A second case with no inner exception should also count one. It is probably worth checking whether any subscriber relies on seeing each level separately.

@@ -109,7 +109,27 @@
             Add(ex, vTitle, null);
         }
 
+        /// <summary>
+        /// Records the exception together with all its inner exceptions. The event fires once,
+        /// after the whole chain is in Message, and myException is then the exception passed in.
+        /// </summary>
         public void Add(Exception ex, string vTitle, string QS)
+        {
+            StoreAndAppend(ex, vTitle, QS);
+
+            if (this.Parent != null)
+            {
+                IsError = true;
+                this.myException = ex;
+                this.OnError(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores one exception and its inner exceptions and, when a Parent is set, appends their
+        /// text to Message. It does not raise the event; that is left to the caller.
+        /// </summary>
+        private void StoreAndAppend(Exception ex, string vTitle, string QS)
         {
             if (this.Parent == null)
             {
@@ -121,10 +141,10 @@
             }
 
             // Each inner exception is stored and appended before the outer one's text, so Message
-            // lists the innermost exception first. The event fires once per level.
+            // lists the innermost exception first.
             if (ex.InnerException != null)
             {
-                Add(ex.InnerException, @"ex.InnerException", QS);
+                StoreAndAppend(ex.InnerException, @"ex.InnerException", QS);
             }
 
             if (this.Parent != null)
@@ -147,9 +167,6 @@
                 {
                     pMessage.Append("</span>");
                 }
-                IsError = true;
-                this.myException = ex;
-                this.OnError(new EventArgs());
             }
         }
 
